The three line style editors in the board detail properties panel only receive the document's line style settings when a document option changes. Until then they can hold a style that refers to a dash pattern or thickness preset while having no settings to look it up in. After a move to another document they can keep the previous document's settings. Whenever the panel refreshes its values, the editors should also have the current document's settings and repaint with them. Handing settings to the editors must never count as a user edit. Option changes should otherwise behave as today.

The panel feeds its three line style editors from two directions. The styles arrive in OnViewModelPropertyValuesChanged, which copies every value on any view model change. The settings that give a preset id its meaning arrive only in ActionDocumentOptionsChanged, which assigns ViewModel.DocumentLineStyleSettings to each editor. Nothing ties the two together, so an editor can have a new style and no settings, or a new style and old settings.

The constructor makes the first half of this explicit. It wires unit conversions, a change handler and the composition service, and its comment says LineStyleSettings stays null and is filled only by the options callback. If a user selects a detail view and never touches a document option, that callback may never run. The view model might call it once up front, which still has to be checked, but the panel should not depend on that.

A concrete case: the document's settings are S1 and the detail border style has ThicknessPresetId set. A refresh arrives with PropertyName equal to Label. At present the detail editor receives the style, but its LineStyleSettings is still null, so it probably cannot resolve the preset. With the new lines the same refresh first assigns S1 to all three editors and then assigns the styles, so the detail editor holds both halves.

The second case is a stale value rather than a missing one. Suppose an option change has already put S1 into the editors, and the view model then moves to an item in a document whose settings are S2. Today the refresh replaces the styles and leaves S1 in place until some option of the second document changes. Under the new lines the refresh reads DocumentLineStyleSettings again and assigns S2. Whether one panel instance really outlives a document switch is something I still have to check, but the refresh is correct either way.

I considered assigning the settings in the constructor, next to the other editor wiring. That covers only the first case, and it reads DocumentLineStyleSettings at a moment when the view model may not have a document yet. The constructor does not copy the styles either; it leaves all values to the refresh. Delivering the settings at the same point as the styles follows that arrangement, and an editor that has been given a style has then always been given settings as well.

Order matters inside the refresh. I put the settings in before the three styles, because an editor may work out its display when LineStyle is assigned, and at that moment it should already have the right presets. Label is still copied first and the display mode last, so the sequence of the existing writes does not move.

The repaint needs care too. If the new item has the same style as the old one, the LineStyle setter may well see no difference and skip the repaint, even though the same preset id now means something else under S2. So after the styles are in, the refresh calls Invalidate on all three editors. I do not test the preset ids there as the options callback does: the refresh only hands styles over today, and I would rather not make it look inside them. The cost is a pending repaint per editor, which is small beside copying every value.

The other weakness is the flag. The refresh raises initializingControls so that handlers ignore the events its writes cause, but the options callback assigns LineStyleSettings with the flag down. If an editor raises LineStyleChanged when its settings change, which I have to assume is possible, the handler takes that for a user edit and writes the editor's style back to the view model. Now that every refresh assigns settings as well, both routes should share one guarded way of doing it, so I move the three assignments into CopyLineStyleSettingsToEditors and call it from both.

That method cannot simply set the flag to true and then to false. The refresh calls it with the flag already up, and dropping it on the way out would expose the style copies that follow: their events would be treated as edits. It therefore remembers the earlier value and restores it in a finally block. Called from the refresh, the flag goes from true to true. Called from the options callback, it normally goes from false to true and back to false, even if an assignment throws.

The options callback otherwise keeps its behaviour. It still assigns the settings for every option, and the test on PropertyName still decides whether a repaint follows. For a change named LineStyleSettings and a source border style with only DashPatternPresetId set, the source editor receives the new settings and is invalidated, both today and afterwards. A change to some other option still hands over the settings and leaves the explicit repaint out.

From outside, the class is used as it is now. BoardDetailFactory names it as a type argument together with BoardDetailPropertiesViewModel, and neither the type name nor the constructor parameters change. What is different at run time is that a refresh assigns settings and repaints the editors, and that settings assignments no longer reach the style handlers as edits. Several comments describe the old single route for the settings, so they need to say that the refresh supplies them too.

A test should build the panel, trigger a refresh without any option change, and check that each editor has the view model's settings. A second refresh with S2 in place of S1 should leave S2 in all three. A third check should pin the flag: with an editor that raises LineStyleChanged from its settings setter, neither a refresh nor an option change may write a style to the view model, while a genuine edit afterwards still does. That last part catches a flag left raised.

@@ -4,8 +4,10 @@
  * area border) in two nav bar groups, with the common board view groups added in front of them.
  * User edits go from each control's event straight into a setter on the view model. View model
  * changes come back through OnViewModelPropertyValuesChanged, which raises initializingControls so
- * the events those writes cause are ignored. Document option changes reach
- * ActionDocumentOptionsChanged through a callback the constructor sets on the view model.
+ * the events those writes cause are ignored. Each such refresh also hands the document's line
+ * style settings to the three line style editors, so that preset ids in the styles can be looked
+ * up. Document option changes reach ActionDocumentOptionsChanged through a callback the
+ * constructor sets on the view model, and update the same settings.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Editing.Properties;
@@ -32,9 +34,9 @@
         protected BoardDetailPropertiesViewModel ViewModel => (BoardDetailPropertiesViewModel)ViewModelProperties;
 
         /// <summary>
-        /// True while view model values are being copied into the controls. Every change handler
-        /// returns early while it is set, so these copies are not written back to the view model as
-        /// user edits.
+        /// True while view model values or the document's line style settings are being copied into
+        /// the controls. Every change handler returns early while it is set, so these copies are
+        /// not written back to the view model as user edits.
         /// </summary>
         bool initializingControls = false;
 
@@ -70,8 +72,9 @@
 
             SetAllNavBarGroupsToAutoHeight(navBarControl);
             // Each line style editor gets unit conversions, a change handler and the composition
-            // service. LineStyleSettings stays null here and is filled only by
-            // ActionDocumentOptionsChanged.
+            // service. LineStyleSettings stays null here, just as the styles are not copied yet;
+            // OnViewModelPropertyValuesChanged supplies both together, and
+            // ActionDocumentOptionsChanged renews the settings when a document option changes.
             this.connectionLineStyleButtonEdit.UnitConversionsProvider = ViewModel.UnitConversionsProvider;
             this.connectionLineStyleButtonEdit.LineStyleChanged += ConnectionLineStyleButtonEdit_LineStyleChanged;
             this.connectionLineStyleButtonEdit.ComponentCompositionService = componentCompositionService;
@@ -137,8 +140,10 @@
         }
 
         /// <summary>
-        /// Refreshes every editor on any view model change, whatever e.PropertyName is. The flag is
-        /// cleared in finally, so an exception from a setter cannot leave all handlers muted.
+        /// Refreshes every editor on any view model change, whatever e.PropertyName is. The line
+        /// style editors get the document's line style settings along with their styles, because
+        /// the view model may have moved to another document since the last option change. The flag
+        /// is cleared in finally, so an exception from a setter cannot leave all handlers muted.
         /// </summary>
         protected override void OnViewModelPropertyValuesChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -147,9 +152,17 @@
             try
             {
                 this.labelTextBox.PropertyValue = ViewModel.Label;
+                // Settings go in before the styles, so a preset id is never looked up in the
+                // settings of another document.
+                CopyLineStyleSettingsToEditors();
                 this.sourceAreaBorderLineStyleButtonEdit.LineStyle = ViewModel.SourceAreaBorderLineStyle;
                 this.detailAreaBorderLineStyleButtonEdit.LineStyle = ViewModel.DetailAreaBorderLineStyle;
                 this.connectionLineStyleButtonEdit.LineStyle = ViewModel.ConnectionLineStyle;
+                // An unchanged style can still look different under other settings, so do not rely
+                // on the LineStyle setters to repaint.
+                this.sourceAreaBorderLineStyleButtonEdit.Invalidate();
+                this.detailAreaBorderLineStyleButtonEdit.Invalidate();
+                this.connectionLineStyleButtonEdit.Invalidate();
                 this.displayModeComboBox.PropertyValue = ViewModel.DisplayMode;
             }
             finally
@@ -166,9 +179,8 @@
         /// </summary>
         void ActionDocumentOptionsChanged(DrawingDocument document, PropertyChangedEventArgs e)
         {
-            sourceAreaBorderLineStyleButtonEdit.LineStyleSettings = ViewModel.DocumentLineStyleSettings;
-            detailAreaBorderLineStyleButtonEdit.LineStyleSettings = ViewModel.DocumentLineStyleSettings;
-            connectionLineStyleButtonEdit.LineStyleSettings = ViewModel.DocumentLineStyleSettings;
+            CopyLineStyleSettingsToEditors();
+
             if (e.PropertyName == nameof(DrawingDocumentOptions.LineStyleSettings))
             {
                 if (ViewModel.SourceAreaBorderLineStyle.DashPatternPresetId.HasValue ||
@@ -182,6 +194,31 @@
                 if (ViewModel.ConnectionLineStyle.DashPatternPresetId.HasValue ||
                     ViewModel.ConnectionLineStyle.ThicknessPresetId.HasValue)
                     connectionLineStyleButtonEdit.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Hands the document's current line style settings to all three line style editors. The
+        /// flag is raised meanwhile, so an editor that reports a style change because of its new
+        /// settings is not taken for a user edit. The earlier value of the flag is restored rather
+        /// than cleared, because OnViewModelPropertyValuesChanged calls this with the flag already
+        /// set and still has styles to copy afterwards.
+        /// </summary>
+        void CopyLineStyleSettingsToEditors()
+        {
+            bool wasInitializingControls = initializingControls;
+            initializingControls = true;
+
+            try
+            {
+                var lineStyleSettings = ViewModel.DocumentLineStyleSettings;
+                this.sourceAreaBorderLineStyleButtonEdit.LineStyleSettings = lineStyleSettings;
+                this.detailAreaBorderLineStyleButtonEdit.LineStyleSettings = lineStyleSettings;
+                this.connectionLineStyleButtonEdit.LineStyleSettings = lineStyleSettings;
+            }
+            finally
+            {
+                initializingControls = wasInitializingControls;
             }
         }
 
